Every change to a procedure's configuration goes into its content at once. Code that changes several settings, such as a dialog, therefore rewrites the whole serialized config once per setting, and it has no way to back out: abandoned changes stay in the content and go to the database with the next save. Callers should be able to group configuration changes on a procedure, then either put them into the content in one go or drop them and see the earlier settings again. Saving a procedure must include grouped changes that are still open. Callers that do not group changes must see no difference.

The centre of this is the change handler on the procedure's config object. Whenever a property of that object changes, the handler serializes the whole config and assigns the result to MyContent.Config. That keeps the content current and makes a plain set-then-save work, but it also means the content has no notion of a half-finished or abandoned change. By the time a setter returns, the content already holds the new text.

For a single setting that is right. For a dialog with several settings it is awkward in two ways. The smaller one is repeated work: five changed settings mean five full serializations, of which only the last matters. The larger one is that cancelling has nothing to go back to. The caller would have to remember each old value and set it again, and every such reset rewrites the content once more.

What I want is a bracket around a group of changes, with two ways out of it. While the bracket is open, the handler only notes that something changed and leaves MyContent.Config alone. Applying writes the config once. Cancelling throws the edited config object away. That last part is cheap because the class already treats the config as something it can recreate: the field is not serialized, and its comment says it is rebuilt on first access. Since the content is never touched during the group, a rebuilt config should come up with the settings from before it, provided the ProcedureConfig constructor reads MyContent.Config, which it probably does and which has to be checked.

The other route I consider is to keep writing straight through and take a copy of the MyContent.Config string at the start, restoring it on cancel. It leaves the handler untouched, but the content passes through every intermediate state and is probably marked as changed by the writes, even when the user backs out. It also keeps the repeated serialization. Holding the write back solves both with two flags and one early return.

I also think about leaning on the undo support of the business object framework. That works on the whole object, so a caller who wants to drop only configuration changes would lose other edits made since the same starting point. The need here is narrower, and the handler is the one point where config turns into content, so that is where the group belongs.

Cancelling has one trap. The handler reads the _ProcedureConfig field, not the sender. If I only set the field to null, someone still holding the old config object could change it, and the handler would then fail on a null field, or, once a new config exists, write text that has nothing to do with the change. So the handler has to be detached before the field is cleared. After that a stale reference is harmless but also without effect, which is why the comment on the ProcedureConfig property should tell callers to read the property again after a cancel. If nothing changed during the group, I keep the object, so references stay good in that case.

Saving needs care because the new state is not serialized, just like the config itself. If an open group went through the data portal as it is, the pending changes would vanish without a word. Save therefore applies the open group first and then calls the base save. I prefer that to throwing, because a caller who asks for a save most likely means what the config object currently shows. A consequence worth knowing is that when the base save fails afterwards, the changes are already in the content and can no longer be cancelled as a group.

There is a limit here. Save on this class hides the base method and returns a Procedure, so a call through an Item reference goes straight to the base and does not apply the group. I cannot also override it, because a class cannot both override and hide the same signature. Code that opens a group and saves through the base type has to apply first, and the comment on the opening method should say so. Code that never opens a group is not affected by any of this.

Opening a second group while one is open raises InvalidOperationException. Nesting with a counter would be possible, but cancelling an inner group would drop the outer changes too, since there is only one config object. It also matters that Get probably hands out cached objects, so two holders may share one procedure; a silent second opening would let one of them discard the other's changes. Applying or cancelling with nothing open simply does nothing, so closing code can cancel without asking first, and Save can always apply without a check.

Take a procedure whose SectionStart is 120, and a caller that sets it to 210 and then to 345 before giving up. Under the present handler MyContent.Config is rewritten twice and ends up carrying 345, so the next save stores it. With a group open, both changes only set the pending flag and the content still carries 120. Cancelling drops the config object, and the next read of ProcedureConfig builds a new one from that content. Applying instead writes the content once, with 345.

The ungrouped path has to stay exactly as it is. The transition control compares SectionStart with the chosen section's ItemID, assigns it when they differ, and calls Save on the procedure. With no group open the handler goes past the new check to the same assignment as today, and the apply step in Save finds nothing pending, so it only resets two flags that are already false. That caller gets the same content and the same returned object.

In the apply step I write the content before clearing the flags. If serializing or assigning throws, the group stays open with its changes still marked as pending, and the caller can try again or cancel. Clearing first would leave a config object that differs from the content with nothing recording it. I also expose whether a group is open and whether it holds changes, since the content no longer reveals that and a form needs it to decide about a save prompt.

Tests should pin down that MyContent.Config is unchanged while a group is open, that it matches the config text after applying, and that after a cancel both the content and a fresh read of ProcedureConfig give the earlier value. They should also cover Save with an open group, the exception on a second opening, apply and cancel with nothing open, and a change made through a config reference kept from before a cancel, which must neither throw nor touch the content. One more case without any group should confirm that a single assignment reaches the content immediately.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Item type business object (editable root object).
+    /// Config changes go straight into the content, unless they are grouped with
+    /// <see cref="BeginConfigEdit"/>.
     /// </summary>
     [Serializable()]
     public class Procedure : Item
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// Get the procedure onject from the database.
+        /// The object may come from the cache and be shared, so a config edit opened on it is open
+        /// for everyone who holds it.
         /// </summary>
         /// <param name="itemID">ItemID to retrieve.</param>
         /// <returns>Procedure object based of the itemID.</returns>
@@ -71,8 +75,21 @@
         [NonSerialized]
         private ProcedureConfig _ProcedureConfig;
         /// <summary>
+        /// True while a config edit is open. Not serialized, so an open config edit does not cross
+        /// the data portal.
+        /// </summary>
+        [NonSerialized]
+        private bool _IsEditingConfig;
+        /// <summary>
+        /// True when the open config edit holds changes that MyContent.Config does not have yet.
+        /// </summary>
+        [NonSerialized]
+        private bool _HasPendingConfig;
+        /// <summary>
         /// This is the data object for ProcedureConfig, it is not saved in the database, but this 
         /// object makes it easy to set it.
+        /// Cancelling a config edit that holds changes replaces this object, so read the property
+        /// again afterwards instead of keeping a reference.
         /// </summary>
         public ProcedureConfig ProcedureConfig
         {
@@ -88,20 +105,28 @@
         }
 
         /// <summary>
-        /// Every property change rewrites MyContent.Config with the whole serialized config, so
-        /// config edits are carried by the content when it is saved.
+        /// Outside a config edit, every property change rewrites MyContent.Config with the whole
+        /// serialized config, so the changes are carried by the content when it is saved. Inside a
+        /// config edit the change is only noted, and ApplyConfigEdit does the writing.
         /// </summary>
         void _ProcedureConfig_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_IsEditingConfig)
+            {
+                _HasPendingConfig = true;
+                return;
+            }
             MyContent.Config = _ProcedureConfig.ToString();
         }
         #endregion
         /// <summary>
         /// Save the procedure and its children to the database.
         /// </summary>
-        /// <returns>The saved Procedure.</returns>
+        /// <returns>The saved Procedure, including the changes of an open config edit.</returns>
         public new Procedure Save()
         {
+            // An open config edit would be lost in the data portal, so it is applied first.
+            ApplyConfigEdit();
             // Save returns the saved object, and callers should continue with that returned object
             // in place of this one.
             return (Procedure)base.Save();
@@ -124,5 +149,65 @@
             int newID = Item.MakeNewItem(parentInfo, previousInfo, procNumber, procTitle, procType, E_FromType.Procedure);
             return Procedure.Get(newID);
         }
+
+        #region Config Edit
+
+        /// <summary>
+        /// True while a config edit is open.
+        /// </summary>
+        public bool IsEditingConfig
+        {
+            get { return _IsEditingConfig; }
+        }
+
+        /// <summary>
+        /// True when the open config edit holds changes that are not in the content yet.
+        /// </summary>
+        public bool HasPendingConfig
+        {
+            get { return _HasPendingConfig; }
+        }
+
+        /// <summary>
+        /// Start grouping config changes. They stay out of the content until ApplyConfigEdit or
+        /// Save. A save through an Item reference does not apply them, so apply them first there.
+        /// </summary>
+        public void BeginConfigEdit()
+        {
+            if (_IsEditingConfig)
+                throw new InvalidOperationException("A config edit is already open");
+            _IsEditingConfig = true;
+        }
+
+        /// <summary>
+        /// Write the grouped changes to the content and close the config edit. Does nothing when
+        /// no config edit is open.
+        /// </summary>
+        public void ApplyConfigEdit()
+        {
+            // The flags are cleared last, so the edit stays open if the write fails.
+            if (_HasPendingConfig)
+                MyContent.Config = _ProcedureConfig.ToString();
+            _HasPendingConfig = false;
+            _IsEditingConfig = false;
+        }
+
+        /// <summary>
+        /// Drop the grouped changes and close the config edit. Does nothing when no config edit
+        /// is open.
+        /// </summary>
+        public void CancelConfigEdit()
+        {
+            if (_HasPendingConfig)
+            {
+                // The content still has the old config, so the next access rebuilds from it. The
+                // handler is detached so that a kept reference can no longer reach the content.
+                _ProcedureConfig.PropertyChanged -= new PropertyChangedEventHandler(_ProcedureConfig_PropertyChanged);
+                _ProcedureConfig = null;
+            }
+            _HasPendingConfig = false;
+            _IsEditingConfig = false;
+        }
+        #endregion
     }
 }
